The search ignores the client's time limit. The time-limit check is called throughout the search but does nothing, so long searches run to completion however small Tlimit is. Searches should stop with timeLimitExceeded once Tlimit seconds have passed, with 0 meaning no limit.

The search already calls checkTimeLimit at every natural stopping point. These include the start of each searchEntries level, between each presearch and class query, and before and after each entry is sent. The method body is empty, though. Tlimit reaches the request and appears in the trace lines, but nothing acts on it. A client that asks for a 5-second limit on a large subtree search gets every matching entry, however long it takes, and then a success result.

The fix is to give checkTimeLimit a body and a reference point to measure from. I record the start time at the top of processRequest, so the wait in getUnlockedGWSessionAndLockIt counts against the limit, as a client would expect. On expiry I throw an LdapException that carries LDAP_TIMELIMIT_EXCEEDED. This mirrors checkSizeLimit, which throws with LDAP_SIZELIMIT_EXCEEDED. The existing LdapException handler already sends a result with the exception's own code, and the finally block still unlocks the session and removes the pending-op statistic. No new error path is needed. Entries sent before the limit stay sent, which matches how size-limit overruns already behave. I prefer this to checking elapsed time only once per class query, because the existing per-entry calls give finer control at no extra cost.

For edge cases, a Tlimit of 0 means no limit, the same convention as Slimit. I guard with Tlimit <= 0 so a negative value cannot make every check fail at once. The field gets an initializer too, so a check can never compare against DateTime.MinValue. processRequest overwrites it anyway. I use UtcNow so a clock change for daylight saving cannot shorten or lengthen the limit. A test should pin down that Tlimit 0 never throws, and that an expired limit produces result code timeLimitExceeded rather than LDAP_OTHER.

Take Tlimit 5 and a subtree search that needs 7 seconds. Today it returns every entry and then success. With the change, the first check after 5 seconds throws "Time limit exceeded", and the client receives the entries sent so far followed by timeLimitExceeded. With Tlimit 0 the outcome is unchanged.

@@ -42,6 +42,10 @@
             ldapDebug.Write(ldapDebugLevel.LDAP_DEBUG_TRACE, "[$gw_search_request_attrs|{0}]",
                 AttributeNames == null ? "null" : AttributeNames.ToString());
             #endregion
+
+            // The time limit is measured from here, including the wait for a free groupware
+            // session.
+            startTime = DateTime.UtcNow;
 
             gwSession ses = null;
             try
@@ -767,8 +771,25 @@
             }
         }
 
+        /// <summary>
+        /// Moment processRequest started. The client's time limit is counted from here.
+        /// </summary>
+        private DateTime startTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// Called between queries and around each entry. Tlimit is in seconds, and 0 means no
+        /// limit. Entries already sent stay sent, and the search ends with timeLimitExceeded.
+        /// </summary>
         private void checkTimeLimit()
         {
+            if (Tlimit <= 0)
+                return;
+
+            TimeSpan elapsed = DateTime.UtcNow - startTime;
+            if (elapsed.TotalSeconds > Tlimit)
+            {
+                throw new LdapException("Time limit exceeded", ldapResult.eResType.LDAP_TIMELIMIT_EXCEEDED);
+            }
         }
 
         private void checkAbandon()
